Importing a single CMYK input profile fails with an error whenever the profile name is left blank, even though the chosen file usually already carries a sensible name. Retyping it is needless work. Let the code that opens the import dialog opt in to having a blank name taken from the selected file, without the import extension of the current profile type. Leave this off by default, so existing dialogs still ask for a name. Typed names and multi-file imports keep their present rules, and the file filters stay as they are. The name that passes the validity check must be the name that is imported.

Apply currently treats a blank profile name as a hard stop when exactly one file item is selected. The condition is SelectedFileItems.Count equal to 1 together with an empty FileSelection.ProfileName, and the branch shows profile_import_no_name and reports completed(false). At that moment a file has already been chosen, so the dialog holds a usable candidate for the name and simply does not consider it.

The need is for a convenience, not for a weaker rule. A profile must still end up with a name in the single-file case, and that name must still pass CmsCommonUtils.IsValid. What changes is only where the name may come from. I therefore work out an effective name before the blank check and let the check, the validation and the model assignment all use that one value.

I make the behaviour opt-in through a boolean property, UseFileNameAsProfileName, which starts as false. Some users of this dialog probably rely on the error to force a deliberate name, and turning the fallback on everywhere would remove that prompt without anyone asking for it. A property also leaves the existing constructor as the only one, so whatever creates this view model today keeps working, and it can be set at any time before Apply runs.

Removing the extension needs some care. System.IO.Path.GetFileNameWithoutExtension would cut everything after the last dot, whatever it is. Both filters end with an all-files entry, so a user can pick something like chart.2024, where the part after the dot belongs to the name. I prefer to remove only the extensions that the current profile type actually imports and to leave any other ending alone.

Those extensions exist today only inside the filter constants, as "|*.icm;*.icc|" and "|*.it8;*.mes;*.txt;*.fxc|". Adding a second list next to them would invite the two to drift apart when a format is added. Instead I hold the extensions in one array per profile type and build the filter fragment from the same array. The choice by ProfileType then sits in one helper that serves both the filter and the name.

The filter has to come out character for character as before, because the selection control receives it as a label|pattern string. For the ICC array, prefixing each entry with an asterisk, joining with semicolons and wrapping in bars gives "|*.icm;*.icc|". For the IT8 array it gives "|*.it8;*.mes;*.txt;*.fxc|". The order inside each array is the order in the old constants, and the labels and the all-files ending are untouched.

As an example, take an ICC dialog, one selected file called Coated300.ICC and an empty name field. Under the present lines the blank check is true, the error appears and completed(false) is reported. With the option set, the effective name becomes Coated300, because the extension comparison ignores case, and that string goes on to CmsCommonUtils.IsValid. With the option left at false, the effective name is still empty and the same error appears.

A second example shows why the profile type matters. A file called press.txt gives press in an IT8 dialog, since .txt is one of that type's extensions. In an ICC dialog, where it can only be reached through the all-files entry, the name stays press.txt. A file named just .icc leaves nothing once the extension is gone, so the effective name is empty and the existing error still stops the import.

The file name can come from two sources, matching the two ways Apply forms the full path. When SelectedFilePath is null there is no direct path, and SelectedFileName is used. Otherwise the last segment of the direct path is taken with System.IO.Path.GetFileName. I read the direct path first because it is also what Apply puts into FullPath in that case, so the name always belongs to the file being imported.

Multi-file imports stay out of this. With two or more items an empty name passes the blank check today, and the empty value goes on to validation. A name derived from one of several files would be misleading, so the fallback applies only when the count is exactly 1. A typed name always wins, and I use the same string.IsNullOrEmpty test as the check, so a name made only of spaces still counts as typed and is left to validation.

Validation reports through a callback, and at present the callback reads FileSelection.ProfileName a second time when it fills the model. Once the name may be derived, I want the validated string and the stored string to be the same object. Capturing the effective name in a local before the call achieves that. It also means that a name altered while validation is pending is no longer picked up unchecked, which is the outcome the request asks for.

I do not write the derived name back into the selection control. Doing so would change what the user sees even when validation then rejects the name, and it would make a later Apply treat the derived name as typed, even after a different file is picked. The cost is that a rejected derived name is not shown in the name field.

UploadProfileName is still taken from the selection exactly as now. It probably has its own source there, but whether it depends on the typed name still has to be checked before a dialog turns the option on. I leave it alone because setting it here would rest on a guess about its meaning.

Tests should pin the default first: option off, one file, blank name, giving completed(false). With the option on, they should cover Coated300.ICC becoming Coated300, chart.2024 staying whole, a typed name taking precedence, a blank name with two files staying blank, and .icc still being refused. One test per profile type should compare the complete filter string with its present value, since that is the part every existing dialog depends on. A direct path is worth a case as well, to confirm that only its last segment is used.

@@ -2,7 +2,8 @@
  * Drives the CMYK input profile import dialog. The constructor builds a CmykPatternSelectionVM
  * whose file filter depends on the model's profile type, then seeds its source and start folders
  * from AppSettings. Apply first checks the selection: a folder, a file name and at least one file
- * item must be chosen, and a single-file import must have a profile name. It then hands the name
+ * item must be chosen, and a single-file import must have a profile name, which the file name can
+ * supply when UseFileNameAsProfileName is set. It then hands the name
  * to CmsCommonUtils.IsValid, and only when that reports true does it copy the selection values
  * into the model and run base.Apply. Each failed check reports completed(false) instead, and the
  * busy-state properties read straight through to the model.
@@ -27,13 +28,13 @@
         /// <summary>
         /// 拡張子
         /// </summary>
-        private const string ICMICC = "|*.icm;*.icc|";
-        /// <summary>
-        /// The filter fragments follow the label|pattern|label|pattern format, and each constant
-        /// carries the bars that separate it from the label strings placed around it. For example,
-        /// the IT8 type yields "&lt;mes label&gt;|*.it8;*.mes;*.txt;*.fxc|&lt;all label&gt;|*.*".
-        /// </summary>
-        private const string IT8MESTXTFXC = "|*.it8;*.mes;*.txt;*.fxc|";
+        private static readonly string[] ICC_EXTENSIONS = { ".icm", ".icc" };
+        /// <summary>
+        /// Each extension list serves two purposes: it forms the pattern of the file filter, and
+        /// it tells which endings are removed when a profile name is taken from a file name. The
+        /// order of the entries is the order in which they appear in the filter.
+        /// </summary>
+        private static readonly string[] IT8_EXTENSIONS = { ".it8", ".mes", ".txt", ".fxc" };
         private const string ALL_TYPE = "|*.*";
         private const string ICCTYPE = "ICC";
 
@@ -60,6 +61,13 @@
         }
 
         /// <summary>
+        /// When true, a single-file import whose profile name is left empty takes its name from
+        /// the selected file. The default is false, which keeps the name mandatory. The value is
+        /// read each time Apply runs, so it can be set at any point before that.
+        /// </summary>
+        public bool UseFileNameAsProfileName { get; set; }
+
+        /// <summary>
         /// The three busy-state properties are read-only pass-throughs to the model, and this class
         /// raises no change notification for them.
         /// </summary>
@@ -88,11 +96,13 @@
             // included, gets the .icm/.icc pair, and both filters end with an all-files entry.
             if (this.Model.ProfileType == CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_IT8)
             {
-                fillterString = ApplicationStrings.profileImport_filterType_mes + IT8MESTXTFXC + ApplicationStrings.template_import_fileSelect_all + ALL_TYPE;
+                fillterString = ApplicationStrings.profileImport_filterType_mes + CreateFilterPattern(this.GetImportExtensions())
+                                + ApplicationStrings.template_import_fileSelect_all + ALL_TYPE;
             }
             else
             {
-               fillterString = ApplicationStrings.profileImport_filterType_icc + ICMICC + ApplicationStrings.template_import_fileSelect_all + ALL_TYPE; 
+                fillterString = ApplicationStrings.profileImport_filterType_icc + CreateFilterPattern(this.GetImportExtensions())
+                                + ApplicationStrings.template_import_fileSelect_all + ALL_TYPE;
             }
             
 
@@ -133,6 +143,63 @@
             {
                 this.FileSelection.InitialFolderPathServer = this.FileSelection.DefaultServerPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the extensions that belong to the model's profile type. Every type other than
+        /// IT8 uses the ICC list.
+        /// </summary>
+        private string[] GetImportExtensions()
+        {
+            if (this.Model.ProfileType == CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_IT8)
+            {
+                return IT8_EXTENSIONS;
+            }
+            return ICC_EXTENSIONS;
+        }
+
+        /// <summary>
+        /// Builds the pattern part of a label|pattern|label|pattern filter. The result carries the
+        /// bars that separate it from the label strings placed around it. For example, the IT8
+        /// type yields "&lt;mes label&gt;|*.it8;*.mes;*.txt;*.fxc|&lt;all label&gt;|*.*".
+        /// </summary>
+        private static string CreateFilterPattern(string[] extensions)
+        {
+            return "|" + string.Join(";", extensions.Select(extension => "*" + extension).ToArray()) + "|";
+        }
+
+        /// <summary>
+        /// Decides the profile name to import. A name that was typed in always wins. An empty name
+        /// is replaced by the file name only when UseFileNameAsProfileName is set and exactly one
+        /// file item is selected; in every other case it is returned as it stands.
+        /// </summary>
+        private string ResolveProfileName()
+        {
+            string profileName = this.FileSelection.ProfileName;
+            if (!this.UseFileNameAsProfileName
+                || !string.IsNullOrEmpty(profileName)
+                || this.FileSelection.SelectedFileItems.Count != 1)
+            {
+                return profileName;
+            }
+
+            // A direct path takes precedence, in the same way as for the model's FullPath.
+            string directPath = this.FileSelection.SelectedFilePath;
+            string fileName = directPath == null
+                ? this.FileSelection.SelectedFileName
+                : System.IO.Path.GetFileName(directPath);
+
+            // Only the extensions of the current profile type are removed. A file chosen through
+            // the all-files entry keeps its full name, because the text after its last dot may
+            // well be part of the name.
+            foreach (string extension in this.GetImportExtensions())
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+            }
+            return fileName;
         }
 
         public override void Apply(System.Action<bool> completed)
@@ -176,11 +243,16 @@
                 // ファイルパスの指定あり
                 this.Model.FullPath = SelectfilePath;
             }
+            // The name is settled once here, so the name that is checked below is also the name
+            // that reaches the model.
+            string profileName = this.ResolveProfileName();
+
             // 名前が未入力
-            if (this.FileSelection.SelectedFileItems.Count == 1 && string.IsNullOrEmpty(this.FileSelection.ProfileName))
-            {
-                // This branch is reached only when exactly one file item is selected and the
-                // profile name is empty. With two or more items, an empty name passes this check.
+            if (this.FileSelection.SelectedFileItems.Count == 1 && string.IsNullOrEmpty(profileName))
+            {
+                // This branch is reached only when exactly one file item is selected and neither
+                // the input nor, if allowed, the file name gives a profile name. With two or more
+                // items, an empty name passes this check.
                 AsyncMessage.ShowErrorMessage(null, "profile_import_no_name",
                                                 ApplicationStrings.cmykInputProfile_mgr_title);
                 completed(false);
@@ -190,7 +262,7 @@
             // The outcome arrives through the callback, so Apply returns before completion is
             // known. The false branch reports completed(false), and the true branch passes
             // completed on to base.Apply.
-            CmsCommonUtils.IsValid(this.FileSelection.ProfileName, (result_data) =>
+            CmsCommonUtils.IsValid(profileName, (result_data) =>
             {
                 if (result_data == false)
                 {
@@ -198,7 +270,7 @@
                 }
                 else
                 {
-                    this.Model.ProfileName = this.FileSelection.ProfileName;
+                    this.Model.ProfileName = profileName;
                     this.Model.UploadProfileName = this.FileSelection.UploadProfileName;
                     this.Model.Comment = this.FileSelection.Comment;
 
